Messages passed to the profiler's log are queued and written to disk by a background thread, and that thread simply dies when the process ends. Whatever is still waiting, or is being written at that moment, never reaches the log file. A short-lived process that logs an error and then exits can leave no trace of it, and the last messages are usually the ones that explain a failure. Messages accepted before a normal process exit or an application domain unload should reach the file. Shutdown may be delayed for this, but only briefly, and must never hang because the log cannot be written.

A call to Write does no file work itself. It ends up in QueueLogMessage, which enqueues an entry and pulses logQueue, and a single thread running FlushQueuedLogMessages takes entries off and executes them one at a time. That is a sensible arrangement for a profiler, because the profiled code does not wait for the disk. The weakness is at the far end of the queue: nothing connects the life of the process to the state of the queue.

The flush thread is created with IsBackground set to true, and the comment beside it says why: it must not keep the process alive. The consequence is that once the last foreground thread is done, the runtime tears the process down whatever the thread is doing. Entries in logQueue vanish with the memory, and an entry already dequeued can be cut off before or during its append.

The caller has no way to know this. CodeProfiler, for instance, calls LogSupport.Write(errorMessage) and gets nothing back, so from its side the error is logged. The race is worst for the very first message, since the thread is started on that call and still has its setup ahead of it. A small tool that logs one error and returns from Main is therefore the likeliest victim.

Take a process that writes three errors and returns at once. Suppose the flush thread has dequeued the first, so logQueue.Count is 2 and Execute is running. Under the present lines nothing looks at either fact, the process ends, and the file gets one line at best. With a wait at shutdown, the exit handler sees a count of 2 and a write in progress, sleeps on logQueue, and returns once the count is 0 and the third write has finished.

The obvious alternative is to make the thread a foreground one. That is wrong here: its loop never ends by itself, so every profiled application would hang on exit. I could add a stop signal, but something would still have to raise it at the right time, and that something would be the same shutdown event. Keeping the thread in the background and letting the shutdown wait for it, within a limit, is the smaller step.

Another option is to drain the queue on the thread that handles the shutdown. I don't like it, because two threads would then execute entries at once, and the order in which the flush thread takes them off would no longer hold in the file. It would also do nothing for the entry the flush thread already holds. Waiting leaves a single writer, so the only new thing is a reason to pause before the runtime finishes.

Two events are needed. AppDomain.ProcessExit covers the end of the process. DomainUnload covers a domain that is unloaded while its host lives on, which is how a web application is normally recycled; it is never raised in the default domain, so ProcessExit cannot be dropped in its favour. I subscribe to both in the branch that starts the flush thread. That branch runs under the lock on logQueue and only while flushThread is null, so the subscription happens once, and a process that never logs pays nothing.

An empty queue is not enough as the condition. The count drops at Dequeue, before the line is on disk, so a handler that looks only at Count would return while the last message is still in Execute. That is exactly the single-error case. I need a flag that is set in the same lock block as the Dequeue and cleared, again under the lock, when Execute returns. With both facts guarded by logQueue there is no instant when an accepted message is in neither place.

The flag has to be cleared in a finally. If Execute throws, the message is lost as it is today, but a flag stuck at true would make every later shutdown wait out the whole limit. The finally also pulses logQueue when the queue is empty, which wakes the shutdown handler. The flush thread cannot be asleep at that point, since it is the one pulsing, and it goes back to the loop that checks the count before waiting.

The limit matters as much as the wait. LogMessage takes a machine-wide named mutex, so another process can probably hold this one up for a while, and a slow disk can do the same. On the .NET Framework all ProcessExit handlers together get about two seconds before the runtime moves on. I settle on 1500 milliseconds, which leaves some room for other handlers. If the limit passes, what remains is lost as it is now; that is the honest price of never hanging.

Monitor.Wait can return early, because the pulse in QueueLogMessage wakes every waiter, so the time left has to be recomputed on each turn. If the wait starts at tick 10000 and a late message pulses at 10400, 1100 milliseconds remain; at 11500 nothing remains and the handler returns. Environment.TickCount can wrap, so I subtract unchecked: from 2147483547 to -2147483449 the difference is 300, leaving 1200. A clock change cannot stretch the wait either, as it could with DateTime.

There is one case where waiting is pointless: the flush thread has already ended, which the ThreadAbortException handler at the bottom of its method allows. Entries could then sit in the queue with nobody to take them. Checking flushThread.IsAlive before each sleep lets the handler leave immediately. It also covers an abort that lands between the Dequeue and the try, where the flag would stay set.

Neither the subscription nor the handler may bring trouble to the host application. If subscribing fails, logging should go on just as it does today, without the wait, so I swallow that exception where it occurs and the first message is still enqueued. The handler swallows its exceptions too. Signatures stay the same and Write still returns without waiting for the disk. What a user can notice is an exit or unload that takes up to a second and a half longer when messages are pending.

A test needs a child process, as the behaviour belongs to process exit. One should write a few errors, return from Main, and find every one of them in the file in order, with a single error as its own case because it exercises the in-progress flag. A second should hold the named mutex from outside and check that the child still exits soon after the limit. A third should unload a secondary domain just after a write. The comments on logQueue and on the pulse also need to mention the new waiter, since they speak only of producers and the flush thread.

@@ -3,7 +3,9 @@
  * an in-process queue in front of the disk work. Write maps a LogSeverity onto a bit flag, records
  * the process, thread and time on the calling thread, and QueueLogMessage passes the entry to a
  * single background thread that is started on first use. FlushQueuedLogMessages then calls
- * LogMessage for each entry in order. LogMessage sets up once, filters by a registry severity mask
+ * LogMessage for each entry in order. When the process exits or the application domain unloads,
+ * WaitForPendingMessages gives that thread a short, bounded time to finish the queue. LogMessage
+ * sets up once, filters by a registry severity mask
  * refreshed every five seconds, takes a machine-wide named mutex, rotates the file when it is too
  * large and appends one event line. Registry switches, re-read at most every five seconds, drop
  * ProfilerEnhanced and ProfilerTiming messages before they are queued, and every step swallows its
@@ -43,10 +45,20 @@
         /// </summary>
         private static Thread flushThread = null;
         /// <summary>
-        /// Pending messages; producers and the flush thread both lock this object and use it as the
-        /// Monitor signal.
+        /// Pending messages; producers, the flush thread and the shutdown handler all lock this
+        /// object and use it as the Monitor signal.
         /// </summary>
         private static Queue<QueuedLogMessage> logQueue = new Queue<QueuedLogMessage>();
+        /// <summary>
+        /// True from the moment the flush thread dequeues a message until its write has ended, so
+        /// an empty queue is not mistaken for finished work. Guarded by the lock on logQueue.
+        /// </summary>
+        private static bool flushInProgress = false;
+        /// <summary>
+        /// Longest time in milliseconds that shutdown waits for pending messages. The .NET
+        /// Framework allows all ProcessExit handlers together about two seconds.
+        /// </summary>
+        private const int SHUTDOWN_FLUSH_TIMEOUT = 1500;
         /// <summary>
         /// MinValue means the registry has never been read, which forces the first refresh.
         /// </summary>
@@ -367,10 +379,12 @@
                     using (System.Threading.ExecutionContext.SuppressFlow ())
                     {
                         flushThread = new Thread(new ThreadStart(FlushQueuedLogMessages));
-                        // A background thread does not keep the process alive at shutdown.
+                        // A background thread does not keep the process alive at shutdown; the
+                        // shutdown handler waits a limited time for it instead.
                         flushThread.IsBackground = true;
                         flushThread.Start();
                     }
+                    HookShutdownEvents();
                 }
                 // Once 5000 messages are pending, new ones are dropped without blocking the
                 // caller.
@@ -378,7 +392,8 @@
                 {
                     logQueue.Enqueue(new QueuedLogMessage(severity, source, module, process,
                                                         processID, threadID, message, time, tickCount));
-                    // Wakes the flush thread if it is waiting in Monitor.Wait.
+                    // Wakes the flush thread if it is waiting in Monitor.Wait. A waiting shutdown
+                    // handler wakes too, checks the queue again and goes back to waiting.
                     Monitor.PulseAll(logQueue);
                 }
             }
@@ -407,13 +422,27 @@
                                 
                             }
                             queuedMessage = logQueue.Dequeue();
-                        }
-
-                        if (queuedMessage != null)
-                        {
-                            // File work runs outside the lock, so producers can keep queuing
-                            // during disk I/O.
-                            queuedMessage.Execute();
+                            flushInProgress = true;
+                        }
+
+                        try
+                        {
+                            if (queuedMessage != null)
+                            {
+                                // File work runs outside the lock, so producers can keep queuing
+                                // during disk I/O.
+                                queuedMessage.Execute();
+                            }
+                        }
+                        finally
+                        {
+                            lock (logQueue)
+                            {
+                                flushInProgress = false;
+                                // Tells a waiting shutdown handler that everything is written.
+                                if (logQueue.Count == 0)
+                                    Monitor.PulseAll(logQueue);
+                            }
                         }
 
 
@@ -435,6 +464,62 @@
             {
                 // Cancels the automatic re-raise of the abort so the thread ends quietly.
                 Thread.ResetAbort();
+            }
+        }
+
+        /// <summary>
+        /// Called once, when the flush thread is started, under the lock on logQueue.
+        /// </summary>
+        private static void HookShutdownEvents()
+        {
+            try
+            {
+                // DomainUnload is never raised in the default application domain, and ProcessExit
+                // does not cover a domain unloaded while the process lives on.
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnShutdown);
+                AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnShutdown);
+            }
+            catch
+            {
+                // Logging still works without the events; only the wait at shutdown is missing.
+            }
+        }
+
+        private static void OnShutdown(object sender, EventArgs e)
+        {
+            try
+            {
+                WaitForPendingMessages();
+            }
+            catch
+            {
+                // never crash the app!!!
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the flush thread has written every queued message, or until
+        /// SHUTDOWN_FLUSH_TIMEOUT has passed; messages still pending then are lost.
+        /// </summary>
+        private static void WaitForPendingMessages()
+        {
+            int startTick = Environment.TickCount;
+
+            lock (logQueue)
+            {
+                while (logQueue.Count > 0 || flushInProgress)
+                {
+                    // Nobody is left to write the messages if the flush thread was aborted.
+                    if (!flushThread.IsAlive)
+                        return;
+
+                    // The unchecked difference stays correct when TickCount wraps around.
+                    int remaining = SHUTDOWN_FLUSH_TIMEOUT - unchecked(Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                        return;
+
+                    Monitor.Wait(logQueue, remaining);
+                }
             }
         }
 
